The store button countdown looks the same whether an offer has two days left or ten seconds, so nothing tells the player that time is nearly up. Please let a button be configured, per button in the inspector, to show its countdown in a different color once the remaining time drops to a chosen number of seconds, and to go back to its usual color when the countdown has run out or has been extended. Specific button types should be able to react in their own way too. Buttons that do not opt in must look exactly as they do now.

The countdown on these buttons is purely textual today. UpdateTimer takes a TimeSpan, picks the two largest units and writes a string into m_timeText. Nothing in that path looks at how close the end is, and the text is the only property of the label it changes. A player who glances at a store full of buttons has to read every label to find the offer that is about to disappear, which is the moment when the countdown matters most.

The natural home for this is the base class. It already owns m_timeText, and UpdateTimer is the shared point through which a remaining span becomes something on screen. EnhancePremiumButton, for instance, passes it m_DateToFinishBooster - DateTime.Now. If I left the color to each subclass, every one of them would have to repeat the comparison and remember the color to put back. Doing it inside UpdateTimer means callers keep the same signature and gain the behavior through configuration alone.

For configuration I want two serialized values next to m_timeText: a threshold in seconds and a highlight color. The threshold defaults to zero, which has to mean off. That matters because existing scenes and prefabs carry no value for the new field, and they must keep their present look. The color can default to red, since it has no effect until somebody sets a threshold. A negative threshold needs no special handling, because no positive number of seconds can be at or below it.

The comparison should follow what the label shows. The text is built from data.Minutes and data.Seconds, which drop any fraction, so I compare whole seconds as well, taken by dividing the span's ticks by TimeSpan.TicksPerSecond. With a threshold of 60, a span of 60.9 seconds reads "1m 0s" and counts as 60, so it is highlighted. Comparing the fractional total instead would leave that same "1m 0s" in the normal color for most of a second and then switch while the next text appears, which would make the limit look slightly wrong to whoever configured it.

The end of the countdown needs a decision. A zero or negative span falls to the last branch and reads "0m 0s". If I only tested for being at or below the threshold, such a span would always be highlighted, and a button whose end date lies in the past would sit there in red for as long as it kept updating. A warning about time running out says nothing useful once there is none, so I also require at least one whole second left. The label then returns to its usual color together with the "0m 0s" text.

I prefer to act only when the state changes and not to assign a color on every call. A boolean remembers whether the countdown is currently low, and when the fresh answer equals it, nothing happens. This has two benefits. A button with the feature off never has its color touched at all, because the state starts false and stays false. And if something else, an animation perhaps, drives the label's color during normal time, the timer does not fight it every tick.

The same transition is the right time to learn the normal color. I considered reading it in Start, but Start is virtual, and a subclass is free to override it without calling the base version or to restyle the label afterwards. Reading m_timeText.color just before the highlight goes on always captures what the player was actually seeing. The one limit is that a color set by other code while the highlight is on gets overwritten when the highlight goes off, which I accept.

For button types that want something different, the color swap goes into a protected virtual method that receives the new state, in the same spirit as the existing empty OnOfferEnds. A subclass can call the base version and add its own effect, or skip it and leave the color alone. The detection itself stays private, so an override cannot accidentally break the bookkeeping that keeps the calls paired as on, then off.

Take a button with a threshold of 60 and a white label. At 61 seconds, the present lines write "1m 1s" in white, and the new lines do the same. At 45 seconds, the present lines write "0m 45s", still white; the new lines write the same string, store white and switch to red. At minus 3 seconds, both write "0m 0s", and the new lines put white back. If the offer were instead extended from 45 seconds to two hours, the text would become "2h 0m" and the label would return to white on that very call.

Two comments need to keep up. The class header says what subclasses may react to, so it should mention the low countdown and the fact that the highlight is optional. The summary on UpdateTimer describes only the text, so it should say that the color may change as well, and in which range. The branches that choose the string stay as they are, so the examples in that summary remain correct.

A test should pin down the limits: with a threshold of 60, spans of 61, 60 and 1 second give normal, highlighted and highlighted, and zero gives normal again. It should check that 60.9 seconds counts as 60, that a threshold of zero leaves the color alone for any span, and that repeated calls inside the low range trigger the reaction once. That last case also guards the stored color, because a second capture would save the highlight as the normal color and the label would never recover.

@@ -3,7 +3,9 @@
  * countdown. Start looks the product up by the serialized store id. A zero price counts as not yet
  * loaded, so it subscribes to price-update broadcasts and waits; any other price is shown at once.
  * The subscription flag lets OnDestroy remove only what Start added, while the offer-end listener
- * is always added and removed. Subclasses supply the click action and may react to offer ends.
+ * is always added and removed. A button can opt in to a countdown highlight for the last seconds
+ * by setting a threshold; without one the time text keeps its color. Subclasses supply the click
+ * action and may react to offer ends and to the countdown running low.
  */
 using System;
 using BR.Store;
@@ -20,8 +22,17 @@
     protected Text m_priceText;
     [SerializeField]
     protected Text m_timeText;
+    [SerializeField]
+    [Tooltip("Seconds left at which the countdown is highlighted. Zero turns the highlight off.")]
+    int m_lowTimeSeconds;
+    [SerializeField]
+    [Tooltip("Color of the countdown while it is highlighted.")]
+    Color m_lowTimeColor = Color.red;
 
     private bool m_isAddListener;
+    private bool m_isLowTime;
+    // Color the time text had just before the highlight went on, put back when it goes off.
+    private Color m_normalTimeColor;
 
     public string storeId {
         get {
@@ -59,6 +70,21 @@
     protected virtual void OnOfferEnds(string offerId) {
     }
 
+    /// <summary>
+    /// Called by UpdateTimer only when the countdown starts or stops running low, not on every
+    /// update. The base version swaps the color of the time text; an override may add its own
+    /// effect or replace the color change.
+    /// </summary>
+    protected virtual void OnLowTimeChanged(bool isLowTime) {
+        if (isLowTime) {
+            m_normalTimeColor = m_timeText.color;
+            m_timeText.color = m_lowTimeColor;
+        }
+        else {
+            m_timeText.color = m_normalTimeColor;
+        }
+    }
+
     protected virtual void AddListener() {
         Messenger.AddListener<UnityIAPProduct>((uint)BusEvent.InventoryEvents.IapPriceProductUpdated, PriceUpdatedCallback);
     }
@@ -85,6 +111,8 @@
     /// Shows the two largest units, starting from the first nonzero one. For example, 1 day 5 hours
     /// 30 minutes gives "1d 5h", and 45 minutes 10 seconds gives "45m 10s". A zero or fully
     /// negative span shows "0m 0s".
+    /// If a low time threshold is set, the text is also highlighted while at least one whole second
+    /// but no more than the threshold is left.
     /// </summary>
     protected void UpdateTimer(TimeSpan data) {
         if(data.Days > 0) {
@@ -102,6 +130,27 @@
         else {
             m_timeText.text = "0m 0s";
         }
+
+        UpdateLowTime(data);
+    }
+
+    private void UpdateLowTime(TimeSpan data) {
+        bool isLowTime = IsLowTime(data);
+
+        // The normal color is captured when the highlight goes on, so a repeated call in the same
+        // state must not reach the callback again.
+        if (isLowTime == m_isLowTime) {
+            return;
+        }
+
+        m_isLowTime = isLowTime;
+        OnLowTimeChanged(isLowTime);
+    }
+
+    private bool IsLowTime(TimeSpan data) {
+        // Whole seconds, as in the text. A finished countdown is no longer running low.
+        long secondsLeft = data.Ticks / TimeSpan.TicksPerSecond;
+        return secondsLeft > 0 && secondsLeft <= m_lowTimeSeconds;
     }
 
     public abstract void ButtonOnClick();
